Each request in the messages data access class spells out its own scope. The practice id is written by hand in all five calls, and the account id again in the three calls that concern one account. These names are plain strings, so a slip in one method compiles and only surfaces as a wrongly scoped request. Please rework the class so that each kind of scope is stated in one place and each method shows only what is particular to it. Method signatures, routes, verbs, parameter names and values sent must stay exactly as they are.

All five methods do the same thing first: they fill a Dictionary<string, object> with named values and hand it to Client together with a route and a verb. The first entry is always nPracticeId. In GetMessagesFromPatient, InsertMessage and ClearMessagesFromPatient the second entry is always nMyJaltaLioId. So the class really has two kinds of request, one that covers a practice and one that covers a single account within a practice, but nothing in the code says so. A reader has to compare five initializers to find it out.

The cost of that is more than repetition. The keys are string literals, so the compiler cannot tell a correct one from a misspelt one. If somebody changes one method and writes a slightly different key for the practice id, the code builds and the request goes out without the scope the service presumably expects. With five copies of one key and three of the other, there are eight chances for that. The scope is the part of the request where a mistake matters most, because it decides whose messages are read, added or cleared.

I want the two scopes to exist as two small private methods. PracticeScope returns a new dictionary that holds only nPracticeId. AccountScope starts from PracticeScope and adds nMyJaltaLioId. Building the second on the first matches the meaning, since an account is picked within a practice, and it leaves exactly one spelling of each key in the class. The names say which kind of request a method makes, so the first line of each body becomes informative.

I considered going further and folding the route, the verb and the Client call into one shared sender. The calls differ too much for that to pay off: two use GetDataSet with GET, one uses Execute<int>, and two use Execute with no result, the last three also passing WebExecuteType.NoFaultException. A common sender would need a parameter for each difference and would hide the route and verb, which are the things one wants to see in each method. Constants for the two keys would remove the spelling risk, but every method would still have to remember to include them, so the scope would still be assembled by hand five times.

For a concrete case, GetMessagesFromPatient(7, 42) today passes a dictionary with nPracticeId = 7 and nMyJaltaLioId = 42 to the GET route. Afterwards AccountScope(7, 42) first creates the entry nPracticeId = 7, then adds nMyJaltaLioId = 42, and the same two pairs reach the same call. GetPatientsWithMessagesFromPatient(7) passes the single pair nPracticeId = 7 both before and after, now by way of PracticeScope(7).

The methods with more to send put their own values on top of the scope. ClearMessagesFromPatient(7, 42, 310) still ends up with nPracticeId = 7, nMyJaltaLioId = 42 and nLastMessageId = 310, and SyncUsers still sends the whole DataSet under dataSetUsersSecureMessages. InsertMessage adds its seven remaining values one after the other. I keep them in the present sequence, with the scope entries first. Dictionary does not promise an enumeration order, but in practice one that is only added to yields its entries as they went in, so keeping the sequence avoids any difference in how the request is written out.

Two details need care. Each scope method must return a fresh dictionary on every call, because the callers go on to add to it; a shared instance would carry values from one request into the next and would fail on the second Add of the same key. Null values also have to behave as they do now. A collection initializer compiles to calls of Add, and Add accepts a null value, so a null strSubject or a null DataSet is still stored and passed along. The two direction flags in InsertMessage remain independent, as the comment there says.

Nothing outside the class has to follow. The client object holds this class through IMyJaltaLioMessages and creates it with an object initializer that sets Client; the public methods keep their signatures, and private static methods affect neither the interface nor the construction. The existing comments in the five methods remain true, including the one saying that only the practice id is sent for the practice-wide query.

A test should pin down what reaches Client for each of the five methods: the route, the verb and the complete set of keys with their values. For InsertMessage that means nine entries, with distinct values so that a swapped pair would show, and with bFromPatient and bFromPractice set differently. Calling two methods in a row on one instance, and checking that the second request holds nothing from the first, would guard the rule about fresh dictionaries. Whether Client can be replaced by a recording stand-in for such a test still has to be checked.

@@ -19,11 +19,7 @@
         public DataSet GetMessagesFromPatient(int nPracticeId, int nMyJaltaLioId)
         {
             // Picks one account within the practice by nMyJaltaLioId.
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"nPracticeId", nPracticeId},
-                {"nMyJaltaLioId", nMyJaltaLioId}
-            };
+            Dictionary<string, object> data = AccountScope(nPracticeId, nMyJaltaLioId);
             return Client.GetDataSet("MyJaltaLioMessages/GetMessagesFromPatient", "GET", data);
         }
 
@@ -31,29 +27,22 @@
         {
             // bFromPatient and bFromPractice are sent independently. Nothing here stops both being
             // true or both being false.
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"nPracticeId", nPracticeId},
-                {"nMyJaltaLioId", nMyJaltaLioId},
-                {"dtDate", dtDate},
-                {"strSubject", strSubject},
-                {"strSecureMessage", strSecureMessage},
-                {"nUserId", nUserId},
-                {"strUserName", strUserName},
-                {"bFromPatient", bFromPatient},
-                {"bFromPractice", bFromPractice}
-            };
+            Dictionary<string, object> data = AccountScope(nPracticeId, nMyJaltaLioId);
+            data.Add("dtDate", dtDate);
+            data.Add("strSubject", strSubject);
+            data.Add("strSecureMessage", strSecureMessage);
+            data.Add("nUserId", nUserId);
+            data.Add("strUserName", strUserName);
+            data.Add("bFromPatient", bFromPatient);
+            data.Add("bFromPractice", bFromPractice);
             return Client.Execute<int>("MyJaltaLioMessages/InsertMessage", "POST", data, WebExecuteType.NoFaultException);
         }
 
         public void SyncUsers(int nPracticeId, DataSet dataSetUsersSecureMessages)
         {
             // Sends the whole DataSet as one dictionary value.
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"nPracticeId", nPracticeId},
-                {"dataSetUsersSecureMessages", dataSetUsersSecureMessages}
-            };
+            Dictionary<string, object> data = PracticeScope(nPracticeId);
+            data.Add("dataSetUsersSecureMessages", dataSetUsersSecureMessages);
             Client.Execute("MyJaltaLioMessages/SyncUsers", "POST", data, WebExecuteType.NoFaultException);
         }
 
@@ -61,24 +50,32 @@
         {
             // The service receives nLastMessageId next to the practice and account ids. What it
             // does with that value is decided there, not here.
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"nPracticeId", nPracticeId},
-                {"nMyJaltaLioId", nMyJaltaLioId},
-                {"nLastMessageId", nLastMessageId}
-            };
+            Dictionary<string, object> data = AccountScope(nPracticeId, nMyJaltaLioId);
+            data.Add("nLastMessageId", nLastMessageId);
             Client.Execute("MyJaltaLioMessages/ClearMessagesFromPatient", "POST", data, WebExecuteType.NoFaultException);
         }
 
         public DataSet GetPatientsWithMessagesFromPatient(int nPracticeId)
         {
             // Only the practice id is sent, so the query spans every account of that practice.
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"nPracticeId", nPracticeId}
-            };
+            Dictionary<string, object> data = PracticeScope(nPracticeId);
             return Client.GetDataSet("MyJaltaLioMessages/GetPatientsWithMessagesFromPatient", "GET", data);
         }
         #endregion
+
+        // Starts the data of a call that covers a whole practice. Always a new dictionary, because
+        // the callers add their own values to it.
+        private static Dictionary<string, object> PracticeScope(int nPracticeId)
+        {
+            return new Dictionary<string, object> { {"nPracticeId", nPracticeId} };
+        }
+
+        // Starts the data of a call about one account within the practice.
+        private static Dictionary<string, object> AccountScope(int nPracticeId, int nMyJaltaLioId)
+        {
+            Dictionary<string, object> data = PracticeScope(nPracticeId);
+            data.Add("nMyJaltaLioId", nMyJaltaLioId);
+            return data;
+        }
     }
 }
